When the asset bundle updater asks for a batch download, the requests are only built while the file downloader walks the sequence it is given. If the downloader walks it more than once, every pass creates new request objects. A caller that reuses its array after the call can also change what gets downloaded. Each call should fix its batch at the moment it is made.

Today the batch overload of Download passes the file downloader a deferred query: a Select that builds a FileDownloadRequest from each DownloadFileInfo's Source and Destination, followed by a Cast to IFileDownloadRequest. The comment above it says so: each request is created only as the plugin enumerates the sequence. Nothing is built when Download returns. The query also keeps a reference to the caller's downloadFileInfos array. Every later enumeration reads that array again and constructs fresh request objects.

That causes two problems, and both come from this adapter's own choice. First, a downloader that enumerates its input more than once gets different FileDownloadRequest instances on each pass. A common example is counting the batch for progress totals and then iterating it to start transfers. Anything it keyed on the first pass no longer matches the objects it actually downloads. Second, the plugin probably enumerates some time after the call, on its own schedule. If the updater reuses or refills its array in the meantime, the running download silently picks up the new entries.

Take an array of two infos and a downloader that counts and then iterates. Under the present lines four FileDownloadRequest objects are created, and the two seen during counting are thrown away. Under the new lines exactly two are created when Download runs, and every pass sees those same two. If the caller then overwrites slot 0 with a third info, the present lines would download the third file. The new lines still download the original one.

I will build the requests eagerly in a small private static helper. It allocates an IFileDownloadRequest array of the input's length, fills it in a plain loop, and returns it. The batch overload then hands that array to the plugin. An array already satisfies whatever sequence type the Cast result satisfied, so the plugin call compiles unchanged. A ToArray on the existing query would also work. I prefer the explicit helper because it keeps the type cast-free and gives the snapshot reasoning one place to live, replacing the comment that now becomes false. The single-file overload already routes through the batch path with a one-element array, so it benefits without any change. The Linq import stays because Errors still uses Select and ToArray.

The order and content of requests are unchanged: index i of the result comes from index i of the input, with the same Source and Destination. One difference is visible to callers. A malformed entry, such as a null element if DownloadFileInfo is a reference type, now fails inside Download itself instead of later inside the plugin's enumeration. An empty array yields an empty request array, just as the empty query did. A test should use a fake downloader that enumerates its input twice. It should assert that both passes see the same two request instances, and that mutating the caller's array after Download returns changes neither pass.

@@ -29,9 +29,10 @@
 
         public IDownloadProcess Download(DownloadFileInfo[] downloadFileInfos)
         {
-            // Select and Cast are lazy, so each request is created only as the plugin enumerates
-            // the sequence.
-            Torrotor.Unity.FileDownloader.IDownloadProcess download = this.fileDownloader.Download(downloadFileInfos.Select(a => new FileDownloadRequest(a.Source, a.Destination)).Cast<IFileDownloadRequest>());
+            // The requests are built now, not as the plugin enumerates them, so the batch is fixed
+            // at the moment of the call.
+            IFileDownloadRequest[] requests = CreateRequests(downloadFileInfos);
+            Torrotor.Unity.FileDownloader.IDownloadProcess download = this.fileDownloader.Download(requests);
             return new AssetBundleDownloadProcess(download);
         }
 
@@ -39,6 +40,21 @@
         {
             // A single file goes through the batch path as a one-element array.
             return this.Download(new[] { downloadFileInfo });
+        }
+
+        private static IFileDownloadRequest[] CreateRequests(DownloadFileInfo[] downloadFileInfos)
+        {
+            // Every request is created once, here. The plugin may enumerate the batch as often as
+            // it likes and always sees the same request objects, and a caller that reuses its
+            // array after Download returns does not change a download already handed over.
+            IFileDownloadRequest[] requests = new IFileDownloadRequest[downloadFileInfos.Length];
+            for (int i = 0; i < downloadFileInfos.Length; i++)
+            {
+                DownloadFileInfo downloadFileInfo = downloadFileInfos[i];
+                requests[i] = new FileDownloadRequest(downloadFileInfo.Source, downloadFileInfo.Destination);
+            }
+
+            return requests;
         }
     }
 
